When a battle ends, the battle view vanishes in a single frame. After the victory or defeat message and the short wait, the frame, its mask, the guts meter and the treasure counter snap straight back to the collapsed HUD strip, and the 3D view goes dark. The opening, by contrast, slides and grows the frame and then fades the mask away. The ending should play the opening in reverse, after both a win and a defeat, so the transition back to the tower feels finished rather than cut off. The final layout must stay exactly as it is today.

Opening and closing are handled very differently today. StartAnimation moves go_frame_position to the origin over 0.2 s. It raises the treasure counter by 60 after a 0.2 s delay, moves the guts meter over 0.3 s, and grows the mask to 530x312 and the frame to 721x312 over 0.3 s. It waits for the frame-height tween's finish callback, turns the 3D camera on, and fades sp_frame_mask.fillAmount from 1 to 0 over 0.5 s. BattleFinish runs every tween with duration 0. The frame position goes to (0, -40, 0), the frame to 584x32 and the mask to 388x32, and the guts meter and treasure counter go back to their saved y values. It then hides the HUD root and deactivates the object. BattleWin and BattleLose call BattleFinish directly after their 1.5 s wait, so the closed layout appears in the same frame the view disappears. Nothing ever covers the 3D view again first.

The cause is plain. No code exists that plays the reverse of the opening. BattleFinish has to stay a snap, because it is the one place that leaves the layout in a known state for the next BattleStart, and other code may well call it directly. So I keep BattleFinish as it is and add a closing coroutine that runs before it. BattleWin and BattleLose yield on it right before BattleFinish, so both the win and the defeat paths close the same way. After the animation, BattleFinish's zero-length tweens only confirm positions that are already reached. Any direct caller still gets the instant snap it gets today.

I could have put an animate flag on BattleFinish. That would change the signature other code relies on, or bring in an overload whose only job is to choose a timing. A separate private coroutine keeps the public surface unchanged. I could also have put the animation inside BattleWin and BattleLose themselves, but it would then exist twice.

The closing mirrors the opening step by step. First the mask fill goes from 0 back to 1 over the same 0.5 s, while the camera still renders, so the 3D view is covered rather than cut. Then camera_battle3D.enabled is set to false, the same order as the opening in reverse. The guts meter then tweens to guts_default_pos_y and the treasure counter to upper_treasure_default_pos_y. The mask shrinks to 388x32 and the frame to 584x32 over the resize time. The coroutine waits for the frame-height tween's finish callback, exactly as StartAnimation does, and then slides go_frame_position down to y = -40 and waits for that tween too. Running these as two stages avoids putting a delay on the frame-position tween.

Delays need care. TweenPosition.Begin probably reuses the tweener already on the object and does not reset its delay. The opening sets delay = 0.2 on the guts meter and the treasure counter. Left alone, that would hold them back in the closing as well. So the closing sets their delay to 0 explicitly. Going the other way is safe: the opening sets those two delays itself, and the closing never gives the frame-position or size tweeners a delay. So nothing leaks into the next opening.

The numbers 584, 32, 388, 530, 721, 312, -40, 60 and the durations 0.2, 0.3 and 0.5 are now needed by both directions. I move them into named constants next to menu_button_hide_distance and use them in StartAnimation, in BattleFinish and in the closing. This keeps the open and closed sizes in one place, so the reverse animation cannot drift from the forward one. Only literals that stand for these layout values are replaced, and every value stays the same.

The mask fade was an inline loop in StartAnimation. I turn it into a small coroutine that takes a start value, an end value and a duration, and steps fillAmount with Mathf.Lerp. Like the old loop, it sets the exact end value after the loop. For 1 to 0, Lerp(1, 0, t) equals 1 - t, so the opening fade is unchanged. At 0.25 s of 0.5 s it still gives 0.5 and it ends at exactly 0. The closing calls it from 0 to 1, and at 0.25 s that gives 0.5 as well. StartAnimation now yields on this as a nested coroutine instead of looping inline. It is started with the IEnumerator overload, so StopCoroutine("setGutsGauge") does not affect it.

Here is one example. In a win today, after "敵を倒した！" and the 1.5 s wait, the frame jumps in one frame from 721x312 to 584x32 and the HUD root is hidden. With the new lines the mask covers the view over 0.5 s. The frame then shrinks from 721x312 to 584x32 while the mask shrinks from 530x312 to 388x32 over 0.3 s. The frame slides from y 0 to -40 over 0.2 s. Only then does BattleFinish hide everything. The defeat after "アレックスは敗れた・・・" gets the same sequence before BattleFinish(true).

Here is a second example, for the guts meter. On a 960-high screen with the CompareAspect branch, the opening moves the meter to the TR marker's y minus 144. Today BattleFinish puts it back to guts_default_pos_y instantly. The closing now tweens it there over 0.3 s, starting together with the frame resize, and BattleFinish's zero-length tween then confirms the same y.

Several edge cases need thought. The closing runs as a coroutine on this component. The object is active during the whole battle, so the nested starts work, and go_HUD_root is still active, so the tweens really update and the finish callbacks fire. The deactivation stays in BattleFinish, after the closing has finished. The gauge coroutine keeps drawing during the close, which is harmless, and BattleFinish still stops it. The flag is_battle stays true until BattleFinish, as it does today. Code that checks IsBattle during the extra second sees the same value it saw during the 1.5 s wait.

sp_frame, sp_frame_mask and camera_battle3D are used without null checks in the closing, just as BattleFinish already uses them. Both assume Init found them. SetOnFinished probably replaces the tweener's callback list. The old callback from the opening on the frame-height tweener is replaced, and even if it stayed, it would only set a captured local of an already finished coroutine.

Several comments change to match. BattleWin's summary now mentions the closing animation. BattleLose says the defeat closes the same way. BattleFinish's summary explains that after a win or defeat its zero-length tweens only confirm the layout, while a direct call still snaps. The old comment about the 0.5 s mask loop goes with the loop. Its example lives on in the fade coroutine's summary.

The timing change is visible to callers. BattleWin and BattleLose now take about one second longer, roughly 0.5 s of mask fade plus 0.3 s of resize and 0.2 s of slide, plus a frame or two of polling. Anything that yields on them simply resumes later. BattleFinish itself behaves exactly as before.

A test should pin down a few things. After BattleWin or BattleLose the frame must be 584x32, the mask 388x32 with fillAmount 1, and the frame position at (0, -40, 0). The guts meter must be back at guts_default_pos_y and the camera disabled. A second BattleStart after a closed battle should still open with the 0.2 s delay on the guts meter and the treasure counter, and with no delay on the frame-position and size tweens. A direct BattleFinish call must still complete in one frame.

@@ -18,6 +18,42 @@
     /// Init; ShowMenuButton tweens between the two positions.
     /// </summary>
     private const float menu_button_hide_distance = 200.0f;
+
+    /// <summary>
+    /// Frame and mask sizes while the battle view is collapsed into the HUD strip; BattleFinish
+    /// and the closing animation return to them.
+    /// </summary>
+    private const int frame_closed_width = 584;
+    private const int frame_closed_height = 32;
+    private const int frame_mask_closed_width = 388;
+    private const int frame_mask_closed_height = 32;
+
+    /// <summary>
+    /// Frame and mask sizes while the battle view is open; StartAnimation grows to them.
+    /// </summary>
+    private const int frame_open_width = 721;
+    private const int frame_open_height = 312;
+    private const int frame_mask_open_width = 530;
+    private const int frame_mask_open_height = 312;
+
+    /// <summary>
+    /// Local y of the frame position while collapsed; the open position is 0.
+    /// </summary>
+    private const float frame_closed_pos_y = -40.0f;
+
+    /// <summary>
+    /// Local y distance the treasure counter is raised by while the battle view is open.
+    /// </summary>
+    private const float upper_treasure_raise_distance = 60.0f;
+
+    /// <summary>
+    /// Durations in seconds shared by the opening in StartAnimation and the closing after a win
+    /// or a defeat: the frame slides for frame_move_time, resizes for frame_resize_time, and the
+    /// mask fades over frame_mask_fade_time.
+    /// </summary>
+    private const float frame_move_time = 0.2f;
+    private const float frame_resize_time = 0.3f;
+    private const float frame_mask_fade_time = 0.5f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; a second instance of this component overwrites it.
@@ -376,7 +412,7 @@
 
     /// <summary>
     /// Plays monster death, then the hero's win, shows the message, fades the BGM over 1 s, waits
-    /// 1.5 s, then finishes with _is_boss.
+    /// 1.5 s, plays the closing animation of the frame, then finishes with _is_boss.
     /// </summary>
     public IEnumerator BattleWin(bool _is_boss)
     {
@@ -399,6 +435,8 @@
 
 		yield return new WaitForSeconds(1.5f);
 
+        yield return StartCoroutine(closeAnimation());
+
         yield return StartCoroutine(BattleFinish(_is_boss));
 
         yield return null;
@@ -406,7 +444,7 @@
 
     /// <summary>
     /// Always finishes with true, so is_battle stays set and the menu button is disabled after a
-    /// defeat.
+    /// defeat. The frame closes with the same animation as after a win before the finish.
     /// </summary>
     public IEnumerator BattleLose()
     {
@@ -424,6 +462,8 @@
 
 		yield return new WaitForSeconds(1.5f);
 
+        yield return StartCoroutine(closeAnimation());
+
         yield return StartCoroutine(BattleFinish(true));
 
         yield return null;
@@ -431,8 +471,9 @@
 
     /// <summary>
     /// Every tween here has duration 0, so the frame, mask, guts meter and treasure counter jump
-    /// straight back to their collapsed layout. camera_battle3D, sp_frame and sp_frame_mask are
-    /// used without null checks.
+    /// straight back to their collapsed layout. After a win or a defeat the closing animation has
+    /// already brought them there, so these tweens only confirm it; a direct call still snaps.
+    /// camera_battle3D, sp_frame and sp_frame_mask are used without null checks.
     /// </summary>
     public IEnumerator BattleFinish(bool _is_all_finish)
     {
@@ -444,14 +485,14 @@
         camera_battle3D.enabled = false;
 
         // ３Ｄビュー退避移動開始
-        TweenPosition.Begin(go_frame_position, 0.0f, new Vector3(0.0f, -40.0f, 0.0f));
-
-        TweenWidth.Begin(sp_frame, 0.0f, 584);
-        TweenHeight.Begin(sp_frame, 0.0f, 32);
+        TweenPosition.Begin(go_frame_position, 0.0f, new Vector3(0.0f, frame_closed_pos_y, 0.0f));
+
+        TweenWidth.Begin(sp_frame, 0.0f, frame_closed_width);
+        TweenHeight.Begin(sp_frame, 0.0f, frame_closed_height);
 
         // ゲージ枠の大きさを元へ戻す
-        TweenWidth.Begin(sp_frame_mask, 0.0f, 388);
-        TweenHeight.Begin(sp_frame_mask, 0.0f, 32);
+        TweenWidth.Begin(sp_frame_mask, 0.0f, frame_mask_closed_width);
+        TweenHeight.Begin(sp_frame_mask, 0.0f, frame_mask_closed_height);
 
         // ゲージエフェクトを退避移動
         TweenPosition.Begin(go_guts_meter_root, 0.0f, 
@@ -493,6 +534,87 @@
     }
 
     /// <summary>
+    /// Reverses the opening of StartAnimation: the mask fills back over the 3D view while it still
+    /// renders, the camera is turned off, the frame, mask, guts meter and treasure counter return
+    /// to their collapsed layout, and the frame then slides down. BattleFinish afterwards only
+    /// confirms the same positions with zero-length tweens.
+    /// </summary>
+    private IEnumerator closeAnimation()
+    {
+        // Covers the 3D view again, the opposite of the fade at the end of StartAnimation.
+        yield return StartCoroutine(fadeFrameMask(0.0f, 1.0f, frame_mask_fade_time));
+
+        // ３Ｄカメラの非アクティブ化
+        camera_battle3D.enabled = false;
+
+        bool is_finish_tween = false;
+
+        // Begin reuses the tweener already on each object, so the delay the opening gave the guts
+        // meter and the treasure counter is cleared here to move them together with the frame.
+        UITweener tw = TweenPosition.Begin(go_guts_meter_root, frame_resize_time,
+            new Vector3(go_guts_meter_root.transform.localPosition.x,
+                guts_default_pos_y,
+                go_guts_meter_root.transform.localPosition.z));
+        tw.delay = 0.0f;
+
+        tw = TweenPosition.Begin(go_upper_treasure_root, frame_move_time,
+            new Vector3(
+                go_upper_treasure_root.transform.localPosition.x,
+                upper_treasure_default_pos_y,
+                go_upper_treasure_root.transform.localPosition.z));
+        tw.delay = 0.0f;
+
+        // Shrinks the mask and the frame back to the collapsed strip over frame_resize_time.
+        tw = TweenWidth.Begin(sp_frame_mask, frame_resize_time, frame_mask_closed_width);
+        tw = TweenHeight.Begin(sp_frame_mask, frame_resize_time, frame_mask_closed_height);
+
+        tw = TweenWidth.Begin(sp_frame, frame_resize_time, frame_closed_width);
+        tw = TweenHeight.Begin(sp_frame, frame_resize_time, frame_closed_height);
+        tw.SetOnFinished(
+                new EventDelegate.Callback(() => {
+                    is_finish_tween = true;
+                }));
+
+        while(!is_finish_tween)
+        {
+            yield return null;
+        }
+
+        // ３Ｄビュー退避移動開始
+        // Started after the resize instead of with a delay, so no delay is left on the frame
+        // position tweener for the next opening.
+        is_finish_tween = false;
+        tw = TweenPosition.Begin(go_frame_position, frame_move_time, new Vector3(0.0f, frame_closed_pos_y, 0.0f));
+        tw.SetOnFinished(
+                new EventDelegate.Callback(() => {
+                    is_finish_tween = true;
+                }));
+
+        while(!is_finish_tween)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the frame mask fill from _from to _to over _duration seconds and ends on exactly
+    /// _to; 1 to 0 over 0.5 s gives 0.5 at 0.25 s.
+    /// </summary>
+    private IEnumerator fadeFrameMask(float _from, float _to, float _duration)
+    {
+        float time = 0.0f;
+
+        // The loop exits just before reaching the end value, so the line after it sets it exactly.
+        while(_duration > time)
+        {
+            sp_frame_mask.fillAmount = Mathf.Lerp(_from, _to, time / _duration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        sp_frame_mask.fillAmount = _to;
+    }
+
+    /// <summary>
     /// Loads the monster's data through Init1st before any layout change, because the gauge and
     /// messages below read battle_monster_manager.monster_data.
     /// </summary>
@@ -505,14 +627,14 @@
         bool is_finish_tween = false;
 
         // ３Ｄビュー移動開始
-        UITweener tw = TweenPosition.Begin(go_frame_position, 0.2f, new Vector3(0.0f, 0.0f, 0.0f));
+        UITweener tw = TweenPosition.Begin(go_frame_position, frame_move_time, new Vector3(0.0f, 0.0f, 0.0f));
 
         // アイテムボタンを通常位置から退避させる
-        tw = TweenPosition.Begin(go_upper_treasure_root, 0.2f,
+        tw = TweenPosition.Begin(go_upper_treasure_root, frame_move_time,
             new Vector3(go_upper_treasure_root.transform.localPosition.x,
-                go_upper_treasure_root.transform.localPosition.y + 60.0f,
+                go_upper_treasure_root.transform.localPosition.y + upper_treasure_raise_distance,
                 go_upper_treasure_root.transform.localPosition.z));
-        tw.delay = 0.2f;
+        tw.delay = frame_move_time;
 
         // The gauge target starts at the encountered monster's hp, and one immediate draw shows it
         // before the frame opens.
@@ -533,18 +655,18 @@
             }
         }
 
-        tw = TweenPosition.Begin(go_guts_meter_root, 0.3f, 
-            new Vector3(go_guts_meter_root.transform.localPosition.x, 
-                        guts_y, 
+        tw = TweenPosition.Begin(go_guts_meter_root, frame_resize_time,
+            new Vector3(go_guts_meter_root.transform.localPosition.x,
+                        guts_y,
                         go_guts_meter_root.transform.localPosition.z));
-        tw.delay = 0.2f;
-
-        // Over 0.3 s the mask grows to 530x312 and the frame to 721x312.
-        tw = TweenWidth.Begin(sp_frame_mask, 0.3f, 530);
-        tw = TweenHeight.Begin(sp_frame_mask, 0.3f, 312);
-        
-        tw = TweenWidth.Begin(sp_frame, 0.3f, 721);
-        tw = TweenHeight.Begin(sp_frame, 0.3f, 312);
+        tw.delay = frame_move_time;
+
+        // Over frame_resize_time the mask grows to 530x312 and the frame to 721x312.
+        tw = TweenWidth.Begin(sp_frame_mask, frame_resize_time, frame_mask_open_width);
+        tw = TweenHeight.Begin(sp_frame_mask, frame_resize_time, frame_mask_open_height);
+
+        tw = TweenWidth.Begin(sp_frame, frame_resize_time, frame_open_width);
+        tw = TweenHeight.Begin(sp_frame, frame_resize_time, frame_open_height);
         tw.SetOnFinished(
                 new EventDelegate.Callback(() => {
                     is_finish_tween = true;
@@ -605,18 +727,9 @@
         StartCoroutine("setGutsGauge");
 
         // ゲージ枠を消す
-        float time = 0.0f;
-        float time_total = 0.5f;
-
-        // Fades the mask fill from 1 to 0 over 0.5 s, so at 0.25 s it is 0.5. The loop exits just
-        // before reaching 0, so the line after it sets exactly 0.
-        while(time_total > time)
-        {
-            sp_frame_mask.fillAmount = 1.0f - (time / time_total);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        sp_frame_mask.fillAmount = 0;
+        // Fades the mask fill from 1 to 0 over frame_mask_fade_time, revealing the 3D view; the
+        // closing animation runs the same fade from 0 to 1.
+        yield return StartCoroutine(fadeFrameMask(1.0f, 0.0f, frame_mask_fade_time));
 
         // エンカウント時の効果音
         int monsterindex = TowerData.getHeroState().encount_monster.index;
